Deleting several hours of counter rows in one call can stop halfway. When one delete fails, the hours already handled are gone and the rest stay. The failure is only logged, so the caller has no way to learn that the stored history now has a hole in it.

We want a multi-hour delete to be all or nothing: either every requested hour is removed, or none is. Deleting a long list of hours should also stop costing one separate database write per hour. Failures stay logged and swallowed as they are today, and an empty list still deletes nothing.

Delete today takes the shared connection and loops over the keys, awaiting DeleteAsync with key.Ticks for each one. Nothing ties those calls together, so each is its own implicit transaction and is final as soon as it returns. The comment on the method admits the consequence: if one delete throws, the keys already handled stay deleted and the later ones remain.

That would be tolerable if the caller could react, but it cannot. The catch block logs "Failed to delete TpLiteStatisticsEntity value." and the method returns normally, and the comment at the top of the class says the write methods simply return. A caller that passes three hours gets the same completed task whether three, one or none were removed. Since failures are invisible by design here, the least the method can do is leave the data in a state that makes sense without knowing about them.

Take the hours 10:00, 11:00 and 12:00, all stored, with an error on the second delete. Under the present loop the 10:00 row is gone while 11:00 and 12:00 survive. With the new code the three ticks travel in one statement inside one transaction, so an error there leaves all three rows in place. When nothing goes wrong, both versions end with the three rows removed.

The smallest fix is to keep the loop and move it into RunInTransactionAsync. That gives atomicity, but still runs one statement per hour while the transaction is open, and on a shared connection other work probably waits for that long. Every statement has the same shape and differs only in the key, so I prefer deleting by a set of primary keys. The transaction still matters, because a long list needs more than one statement.

The reason for more than one statement is the cap on bound parameters. Older SQLite builds allow 999 per statement and newer ones far more, and I do not want the method to depend on which native library is loaded. I settle on 500 keys per statement, held in MaxKeysPerStatement. With 1200 distinct hours, the present loop issues 1200 independent deletes. The new code issues three statements, with 500, 500 and 200 keys, and commits once. If the third fails, the first two are rolled back with it.

For the statement text I take the table name and the primary key column from the library's own mapping of TpLiteStatisticsEntity. Writing them as literals would create a second place that has to agree with the entity. The existing generic delete already goes by primary key, so using mapping.PK targets the same column. Only these two identifiers and the question marks go into the text; the tick values are always bound as parameters.

The ticks are boxed to object once, up front. The argument list of Execute is an object array, so each batch can be passed straight through, and the existing delete takes the key as an object anyway. I also apply Distinct. For the keys 10:00, 10:00 and 11:00 the present loop runs three deletes, of which the second finds nothing; the new code binds two values. The rows that disappear are the same. An hour with no stored row simply matches nothing, so it is not an error and does not cause a rollback.

The empty array needs its own look. Today it opens the connection and the loop body never runs. I keep the connection call first and return right after it if there are no ticks, so no empty transaction is started and the documented behaviour holds. A null array still ends in the catch block, because reading the keys stays inside the try.

The rollback depends on exceptions getting out of the transaction callback. DeleteRows therefore has no try of its own, which looks out of place in a class where everything catches, so I say why in its comment. An exception leaves the helper, RunInTransactionAsync rolls back and rethrows, and the existing catch in Delete logs it with the same message. Callers see no new exception and no new return value.

The surrounding changes are small. The helper's parameter type needs the SQLite namespace import. The summary on Delete becomes false and has to describe the new guarantee, and the class comment should say that a failed Delete leaves its rows alone, since that is where swallowed failures are explained. The service container registers the class by its concrete type; the signature of Delete stays as it is and the constructor needs nothing new, so that registration is unaffected. One thing still to be checked is whether anything subscribes to the library's table change events, because a plain Execute probably does not raise them the way the typed delete does.

Tests should run against a real temporary database. The key one stores three hours, makes the delete of one fail, for example with a trigger that aborts on that row, and asserts that all three remain. A second should use more than 500 hours with the trigger on a key in the last batch, which proves that the transaction spans the statements. Beyond that I would cover a mix of stored, missing and repeated hours, check that a neighbouring hour outside the list survives, and confirm that an empty call changes nothing.

@@ -2,18 +2,26 @@
  * Reads and writes hourly counter rows through the shared connection from the factory. Every
  * failure is logged and turned into an empty result. Callers therefore cannot tell a missing row
  * or an empty range from a database error: Get yields null, GetByRange yields an empty array, and
- * the write methods simply return.
+ * the write methods simply return. Because of that, a Delete that fails leaves every one of its
+ * rows in place instead of removing only some of them.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using SQLite;
 using BrareVan.Infrastructure.Logging.Extensions;
 
 namespace LorbeRel.Service.TPLiteDnsRequestTracer.TPLiteSqlite;
 
 public sealed class TpLiteStatisticsRepository : ITpLiteStatisticsRepository
 {
+    /// <summary>
+    /// SQLite caps the number of bound parameters in one statement. Older builds allow 999, so this
+    /// stays well below that and does not depend on the native library in use.
+    /// </summary>
+    private const int MaxKeysPerStatement = 500;
+
     private readonly ILogger<TpLiteStatisticsRepository> _logger;
 
     private readonly ITpLiteStatisticsSqliteConnectionFactory _connections;
@@ -82,9 +90,9 @@
     }
 
     /// <summary>
-    /// Keys are deleted one at a time by primary key. If one delete throws, the loop stops: keys
-    /// already handled stay deleted and the later ones remain. An empty array only opens the
-    /// connection.
+    /// Deletes the rows of all given hours by primary key, as one unit: either every stored row
+    /// among them is removed or, if anything throws, all of them remain. Keys without a stored row
+    /// are ignored, and repeated keys count once. An empty array only opens the connection.
     /// </summary>
     public async Task Delete(params HourTick[] keys)
     {
@@ -92,14 +100,43 @@
         {
             var dbConnection = await _connections.Get();
 
-            foreach (var key in keys)
+            var ticks = keys
+                .Select(key => (object)key.Ticks)
+                .Distinct()
+                .ToArray();
+
+            if (ticks.Length == 0)
             {
-                await dbConnection.DeleteAsync<TpLiteStatisticsEntity>(key.Ticks);
+                return;
             }
+
+            // One transaction spans all statements. It commits after the last one, or rolls back
+            // and rethrows into the catch below.
+            await dbConnection.RunInTransactionAsync(
+                connection => DeleteRows(connection, ticks));
         }
         catch (Exception e)
         {
             _logger.LogErrorReport(e, "Failed to delete TpLiteStatisticsEntity value.");
         }
     }
+
+    /// <summary>
+    /// Deletes the rows with the given primary keys, at most MaxKeysPerStatement per statement.
+    /// Must run inside a transaction. Nothing is caught here on purpose: an exception has to leave
+    /// this method so that the transaction is rolled back.
+    /// </summary>
+    private static void DeleteRows(SQLiteConnection connection, object[] ticks)
+    {
+        var mapping = connection.GetMapping<TpLiteStatisticsEntity>();
+
+        foreach (var batch in ticks.Chunk(MaxKeysPerStatement))
+        {
+            var placeholders = string.Join(", ", Enumerable.Repeat("?", batch.Length));
+
+            connection.Execute(
+                $"delete from \"{mapping.TableName}\" where \"{mapping.PK.Name}\" in ({placeholders})",
+                batch);
+        }
+    }
 }
